The worship coin panel only works if things happen in one fixed order. Handing it the remaining count and income before its labels are bound fails with a null reference and loses the numbers. Claiming decides by parsing the text of the coin label, so a claim made before any numbers arrive depends on whatever the prefab has written there. We want the panel to accept its numbers at any time and show them as soon as it can, and to base a claim on the income it was given, treating no income yet as nothing to claim. Displayed texts stay as they are.

At present the panel has no memory of its own. UpdateUi receives the remaining count and the income, works out a total from the VIP table, writes two strings into RemainCount and CoinLabel, and forgets the numbers. The labels are therefore the only place where the state lives. That makes the display do two jobs, and both awkward points in this class follow from it.

The first is ordering. RemainCount and CoinLabel are assigned only in Initimp, so an UpdateUi that comes earlier reaches RemainCount.text with a null label and throws. The header comment admits this by saying that Initimp must run before UpdateUi or a claim. I know that LabourData fetches the panel with PanelManage.me.GetPanel and calls UpdateUi straight afterwards, and that UiLabourMain makes a similar call. Whether the prefab is always bound by then depends on PanelManage, which I would still have to check, but neither caller should need to know.

The second is the claim. OnGetWorshipReward runs int.Parse over CoinLabel.text and compares the result with zero. That holds only while the label contains exactly what UpdateUi wrote. If the button is pressed before any UpdateUi, the parse sees the prefab's own text. A placeholder that is not a number throws, and a placeholder that is a positive number asks the labour data for coins nobody has announced. Any later change to how the amount is displayed, such as a thousands separator, could break claiming too.

The cure for both is the same: the panel keeps the remaining count, the total and the income as plain integers, and the labels merely display them. UpdateUi stores the three values and then asks for the labels to be drawn. Initimp asks for the same drawing after it has bound the labels. The drawing step does nothing unless numbers have arrived and both labels exist, so whichever of the two calls comes second fills the panel. The claim then compares the stored income with zero and never touches the text.

I could swap int.Parse for int.TryParse and return early from UpdateUi when a label is null. That would stop the exceptions, but the early return would silently drop the caller's numbers, leaving a panel that looks fine and shows stale prefab text. The claim would also still rest on the display. Making both callers wait for the panel is no better, because it spreads this class's binding order into code that only has two integers to hand over.

The total deserves some care. I move the VIP scan into a method of its own, but its loop stays as it is, including the rule that the last matching row wins. UpdateUi calls it once and keeps the answer. Recomputing the total at drawing time is tempting, but it would pair a remaining count from one moment with a VIP level from another. If the total rose from 5 to 8 while the remaining count was still 2, the label would claim 6 used instead of 3. The total is also computed first, before any field is assigned, so a failure in the lookup leaves the earlier numbers whole.

Take a total of 5, a _remain of 2 and an _income of 120. With the labels bound, the present lines write "3/5" and "120", a claim parses 120 and asks for the coins, and the new lines give the same texts and the same claim. With the labels not yet bound, the present lines throw at RemainCount.text and the 120 is gone. The new lines store 2, 5 and 120, skip the drawing, and write "3/5" and "120" when Initimp binds the labels.

Before any numbers arrive, I leave the labels with their prefab text, as happens now, and a flag records whether UpdateUi has run. Without it, Initimp would overwrite that text with "0/0" and "0", which nobody asks for. The stored income is 0 at that point, so a claim takes the nothing-to-claim path instead of parsing. After a successful claim the stored income stays until the next UpdateUi, just as the label text does today. Clearing it early would mean guessing that the claim succeeds.

One cost is worth stating. The drawing step cannot tell a label that is not bound yet from one whose node is missing in the prefab, so a broken prefab would leave a label blank or stale where UpdateUi throws today. I accept that, because the null test is also what makes the early call safe. The header comment has to change as well, since its ordering rule and its account of reading the label back both become false. The signature of UpdateUi stays, so both callers compile as they are.

A test should pin down both orders: numbers then binding, and binding then numbers, each ending in "3/5" and "120" for the example above. It should check that two early UpdateUi calls leave the later numbers on show. For claiming, it should cover a positive income, an income of 0, and a press before any UpdateUi with non-numeric text in the coin label, which must neither throw nor ask for coins.

@@ -1,9 +1,10 @@
 /*
  * Shows the worship coin income and the remaining worship count, and lets the player claim the
- * coins. Initimp binds the labels and the claim button and starts hidden, so it must run before
- * UpdateUi or a claim. UpdateUi takes the remaining count and income from its caller and gets the
- * total count from the VIP table row for the player's VIP level. Claiming reads the coin label
- * back: a positive amount asks the labour data to take the coins and hides the panel, while zero
+ * coins. Initimp binds the labels and the claim button and starts hidden. UpdateUi takes the
+ * remaining count and income from its caller, gets the total count from the VIP table row for the
+ * player's VIP level, and keeps all three in the panel. It may run before Initimp: the labels are
+ * then filled once they are bound. Claiming goes by the kept income, not by the label text: a
+ * positive amount asks the labour data to take the coins and hides the panel, while anything else
  * shows a tip instead.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private UILabel CoinLabel;
         private UILabel RemainCount;
+        // The numbers of the last UpdateUi call. The labels only display them.
+        private int worshipRemain;
+        private int worshipTotal;
+        private int worshipIncome;
+        // False until UpdateUi has run; the labels keep the prefab's own text until then.
+        private bool hasWorshipInfo;
         private const PanelID id = PanelID.LabourWorshipPanel;
 
         public UiLabourWorship()
@@ -43,6 +50,8 @@
             RemainCount = PanelTools.Find<UILabel>(Root, "Bg/WenZi 4");
             m_clostBtn = PanelTools.FindChild(Root, "CloseBtn");
             UIEventListener.Get(PanelTools.FindChild(Root, "LingQuButton")).onClick = OnGetWorshipReward;
+            // UpdateUi may have run before the labels were bound.
+            RefreshWorshipLabels();
             SetVisible(false);
         }
 
@@ -58,10 +67,9 @@
 
         private void OnGetWorshipReward(GameObject go)
         {
-            // The amount comes from the label that UpdateUi filled from _income, so UpdateUi must
-            // have written an integer first, because int.Parse throws on text that is not a
-            // number.
-            if (int.Parse(CoinLabel.text)>0)
+            // Goes by the income that UpdateUi was last given, not by the label text. Before the
+            // first UpdateUi it is 0, which leads to the tip.
+            if (worshipIncome > 0)
             {
                 DataManager.getLabourData().GetTakeWorshipCoin();
                 SetVisible(false);
@@ -72,7 +80,21 @@
             }            
         }
 
+        /// <summary>
+        /// Takes the numbers to show. Works before Initimp as well as after it.
+        /// </summary>
         public void UpdateUi(int _remain, int _income)
+        {
+            // The lookup comes first, so that a failure in it leaves the earlier numbers whole.
+            worshipTotal = GetWorshipTotal();
+            worshipRemain = _remain;
+            worshipIncome = _income;
+            hasWorshipInfo = true;
+            RefreshWorshipLabels();
+        }
+
+        // The total worship count for the player's VIP level.
+        private int GetWorshipTotal()
         {           
             int count = 0;
             // Scans every VIP row; if several rows match the player's level the last one wins, and
@@ -87,9 +109,20 @@
                     count = Table<VipData>.me.datas[i].Labour;
                 }                
             }
-            // Shows used over total, for example a total of 5 with _remain 2 gives "3/5".
-            RemainCount.text = (count - _remain) + "/" + count;           
-            CoinLabel.text = _income.ToString();
+            return count;
+        }
+
+        // Writes the kept numbers to the labels. Does nothing until UpdateUi has run and Initimp
+        // has bound the labels, so whichever comes second fills them.
+        private void RefreshWorshipLabels()
+        {
+            if (!hasWorshipInfo || RemainCount == null || CoinLabel == null)
+            {
+                return;
+            }
+            // Shows used over total, for example a total of 5 with 2 remaining gives "3/5".
+            RemainCount.text = (worshipTotal - worshipRemain) + "/" + worshipTotal;
+            CoinLabel.text = worshipIncome.ToString();
         }
     }
 }
